The damage multipliers for the five attack bands are fixed in code at 0.75, 1, 1.25, 1 and 0.75, so rebalancing how much a centred hit is worth means a code change. Let designers set the multiplier for each band on the component in the Inspector. Untouched components must give the same results as today, and a band left without a value should do normal damage, a multiplier of 1.

CaculateAttackResult finds the band that holds the object's x and then runs a switch on that index to pick fHurt. The five cases contain nothing but literals: 0.75 for bands 0 and 4, 1 for bands 1 and 3, and 1.25 for band 2. These are balance numbers, yet they sit inside the search loop where only a programmer can reach them. The switch is really a table written as control flow, and that is why there is nothing to tune from the editor.

I want the table to be data: a public float array on the component, called BandHurt, indexed by band and initialised to the same five numbers. This class is a MonoBehaviour, so Unity shows a public array in the Inspector and saves it with the component. A component whose saved data has no such field takes the initialiser, so existing scenes keep their present balance. I considered three separate fields for outer, inner and centre, since the literals are symmetric, but that would keep the switch and rule out a lopsided setup. An array follows the band index directly and lets the switch go.

With band edges at 0, 1, 2, 3, 4 and 5, an x of 2.5 lands in band 2 and gives 1.25 today; with the default array it still gives 1.25. If a designer sets the third entry to 2, the same x gives 2, while an x of 0.5 stays in band 0 with 0.75. The comparisons that choose the band are untouched, so the returned index does not depend on the array at all.

An Inspector array can be resized, which the switch never had to worry about. If someone shortens it to three entries, an x of 4.5 still lands in band 4, and a bare index would throw in the middle of an attack. Leaving fHurt at its initial 0 would be quieter but worse, because a valid hit would silently do nothing. I fall back to 1 for a band with no entry, which is the neutral multiplier, and entries beyond the fifth are simply never read. The comment that promises 1.25 hurt for x 2.5 becomes true only for the defaults, so it has to say so.

NPCControl passes an out variable to CaculateAttackResult, and that call compiles as before because the signature stays. A test should pin the five default multipliers at one x inside each band, an altered entry affecting only its own band, the fallback of 1 with a shortened array, and -1 with fHurt 0 for an x outside the range. Whether any of the attack code assumes a multiplier never exceeds 1.25 still has to be checked before designers raise the values much.

@@ -14,6 +14,9 @@
 	
 	private float[] CoinDectectionPoint = new float[ MAX_POINT ];
 	private float[] NpcDectectionPoint = new float[ MAX_POINT ];
+	
+	// Damage multiplier of each band, in band order. Can be tuned in the Inspector.
+	public float[] BandHurt = new float[] { 0.75f, 1f, 1.25f, 1f, 0.75f };
 	
 	// Use this for initialization
 	void Start () 
@@ -52,8 +55,8 @@
 		int nNO = -1;
 		fHurt = 0;
 		// A band's lower edge is exclusive and its upper edge inclusive. With edges 0 to 5, x 2.5
-		// falls in band 2 with 1.25 hurt. An x at or below the first edge, or past the last,
-		// returns -1 with fHurt 0.
+		// falls in band 2, with 1.25 hurt by default. An x at or below the first edge, or past
+		// the last, returns -1 with fHurt 0.
 		for( int i = 0; i < MAX_POINT-1; i++ )
 		{
 			if( Obj.position.x > NpcDectectionPoint[i] )
@@ -61,34 +64,9 @@
 				if( Obj.position.x <= NpcDectectionPoint[i+1] )
 				{
 					nNO = i;
-				    switch( nNO )
-					{
-					    case 0:
-						{
-							fHurt = 0.75f;
-							break;
-						}
-						case 1:
-						{
-							fHurt = 1f;
-							break;
-						}
-						case 2:
-						{
-							fHurt = 1.25f;
-							break;
-						}
-						case 3:
-						{
-							fHurt = 1f;
-							break;
-						}
-						case 4:
-						{
-							fHurt = 0.75f;
-							break;
-						}
-					}
+					// The array can be shortened in the Inspector; a band without an entry does
+					// normal damage.
+					fHurt = ( nNO < BandHurt.Length ) ? BandHurt[nNO] : 1f;
 					
 					break;
 				}
